Players can only get help choosing a play by tapping a card themselves. Guided selection then asks the rules for a group that contains that card. There is no way to ask the hand for a playable suggestion without picking a card first. That leaves a player stuck when they cannot see which of their cards beats the board.

We want a hint action on the player's hand. Each request should select a playable group, and repeated requests should cycle through the other options. When nothing can be played, the selection should be cleared and the caller told so, so the UI can react.

Today the only way cards get auto-selected is through onSelectCards with guide set. That path starts from the card the player tapped. With cards on the board it calls SamRule.getCardsCanGamble(board.BoardCards, this.ListCards, card) and, if a group comes back, selects it through doSelectGambleCards. With an empty board it only asks SamRule once two or more cards are selected. In both cases the rules engine is asked about one specific card, the one under the finger. Nothing lets the player say "show me something I can play". If you do not already know which card answers the board, you have to tap through the hand one card at a time.

The building blocks for a hint already exist in this class. getCardsCanGamble answers "which group containing this card beats the board". doSelectGambleCards clears everything outside a group and raises the group's cards, matching them by Value. doUnSelectAllCards clears all selections. A hint is the same question asked for every card in the hand, in order, stopping at the first card that yields a group. I will build it from those calls and leave onSelectCards' guide logic untouched.

I want a public method that takes no card and returns a bool. True means a group is now selected. False means nothing in the hand is playable, in which case all selections are cleared. The caller can then disable a play button or show a message. Returning the outcome is better than a void method, because the UI has no other cheap way to learn that the hand has no answer.

Repeated presses should not keep showing the same group when others exist. The class needs a little state for that: a cursor holding the position in ListCards of the card that produced the last hint, and the group shown last. Each request starts scanning one past the cursor and wraps with a modulo of the current ListCards.Count. The cursor starts at -1, so the first request looks at position 0. Because the scan always takes the modulo of the current count, a cursor left over from a larger hand still lands inside the list after cards have been played.

Several cards can produce the same group, since every card of a sequence leads back to that sequence. So moving the cursor on by one card is not enough to show something new. Each candidate is compared with the last hint by Value, the same key doSelectGambleCards uses. Equal groups are skipped while anything different remains. If the only playable group is the one already shown, the scan remembers the first repeat it met and falls back to it. The hint then stays where it is instead of claiming the hand is empty.

With an empty board, the existing code treats a lone tapped card as a leading play: it selects it and, with fewer than two selected, leaves it at that. So I treat every single card as a valid hint when board.BoardCards is null or empty, and offer the cards one by one in sorted order. I do not call getCardsCanGamble2 here. It expects a set of already selected operators plus the tapped card, and a hint has neither.

Example with an empty board and a sorted hand of five cards. First request: the cursor is -1, the scan looks at position 0, and that card alone is selected with the cursor set to 0. Second request: position 1 is selected, and so on. After position 4 the next request wraps back to 0. Under the present code none of this can happen without taps.

Example with cards on the board, where only the card at position 2 yields a group and that group is three cards. First request: positions 0 and 1 return null, position 2 returns the group, it is selected, and the cursor becomes 2. Second request: positions 3, 4, 0 and 1 return null. Position 2 returns the same group, which is recorded as the repeat. The loop ends, and the repeat is shown again. If one of the other two group cards sits at position 3 and also returns that group, it is the one recorded as the repeat. The selection is the same either way, and the cursor moves to 3. If nothing returns a group at all, the request clears the selection, resets the cursor and returns false.

The cycle has to start over whenever its state stops meaning anything. onSortCards reorders ListCards and clears every selection, so a position-based cursor and a shown group are both stale after it. A manual tap through onSelectCards replaces whatever the hint raised, so it resets too. The reset sits after the Opened/board guard and the click sound, so ignored taps leave the cycle alone. setStatus marks a status change on the seat, probably including new rounds, so it resets as well. I cannot hook the moment the board changes from this class. That case is covered by the modulo and by the fact that a new board produces new groups, which compare as different from the stale last hint.

The scan skips hand cards whose item is Opened, mirroring the guard at the top of onSelectCards, so a hint never raises something a tap could not. It also checks that a board exists and that ListCards is non-empty before touching the modulo, so an empty hand cannot cause a division by zero. A successful hint plays the same ClickCard sound as a tap, so the two feel alike.

One thing still has to be checked. getCardsCanGamble is only ever reached today with a card whose Selected flag is false. A hint may call it while a previous hint's cards are still raised. I expect SamRule to look only at values and not at selection flags, but that is an inference. If it turns out otherwise, the scan would need to clear selections first, at the cost of a visible flicker.

None of the existing public members change. onSelectCards, onSortCards and setStatus keep their signatures and visible effects, and each only gains a reset of private state. The header comment and the onSortCards comment get a sentence so they stay accurate. The new comparison helper uses Linq's Any, and Linq is already imported.

A test should pin down the following. The first hint on an empty board selects ListCards[0] and the next selects ListCards[1]. A board with one playable group returns true on every request and keeps the same cards selected. A board with two different groups alternates between them. A hand with nothing playable returns false and leaves no card selected. A tap or a sort between requests makes the next hint start again from position 0.

@@ -5,6 +5,7 @@
  * selection flag and finds its on-screen item in ListCardItems through its Index. Guided selection
  * asks SamRule for a playable group and then selects hand cards by matching Value. onOpenAllCards
  * draws items from CardsUsedCount onward, so that counter keeps growing across calls.
+ * A hint request offers such groups without a tap, cycling through the hand on repeated calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     public GameObject iconRegisterKnock1;
 
     public UILabel lblRemainCards;
+
+    // Hint cycle: position in ListCards of the card that produced the last hint, and that group.
+    private int hintCursor = -1;
+    private List<CCard> lastHint;
+
     public override void setStatus(PlayerStatus status)
     {
         base.setStatus(status);
+        resetHint();
         // The null check lets a seat without a remain-cards area still take status changes.
         if (RemainCardsArea != null)
         {
@@ -43,8 +50,10 @@
     {
         // ListCards is passed by ref and may be replaced, so the loop below reads the sorted
         // order. Each card's slot comes from its sorted position: the third card gets depth 2 and
-        // slides to CardsArea plus 2 × CardOnHandOffset over 0.25 s. All selections are cleared.
+        // slides to CardsArea plus 2 × CardOnHandOffset over 0.25 s. All selections are cleared
+        // and the hint cycle starts over.
         SamRule.sortCards(ref ListCards);
+        resetHint();
 
         Vector3 firstCardPosition = this.CardsArea.transform.position;
 
@@ -68,6 +77,8 @@
         }
                 
         SoundController.play(SoundController.Instance.ClickCard, 1.0f, 1.0f);
+        // A manual tap replaces whatever a hint selected, so the next hint starts from the top.
+        resetHint();
 
         CCard card = this.ListCards.FirstOrDefault(c => c.Index == card_index);
         SamBoardController board = (SamBoardController)GameController.CurrentBoard;
@@ -167,6 +178,78 @@
         }
     }
 
+    /// <summary>
+    /// Selects a playable group without a tap. Each call moves on to the next hand card (in
+    /// sorted order) that yields a group different from the one shown by the previous call. With
+    /// an empty board every single card is a leading play, so the cards are offered one by one.
+    /// Returns false, with all selections cleared, when nothing in the hand can be played.
+    /// </summary>
+    public bool onHintCards()
+    {
+        if (GameController.CurrentBoard == null || ListCards == null || ListCards.Count == 0)
+        {
+            return false;
+        }
+
+        SamBoardController board = (SamBoardController)GameController.CurrentBoard;
+        bool leading = board.BoardCards == null || board.BoardCards.Count == 0;
+
+        int count = ListCards.Count;
+        int repeatCursor = -1;
+        List<CCard> repeatHint = null;
+        for (int step = 1; step <= count; step++)
+        {
+            int pos = (hintCursor + step) % count;
+            CCard card = ListCards[pos];
+            if (ListCardItems[card.Index].Opened) continue;
+
+            List<CCard> hint = leading
+                ? new List<CCard> { card }
+                : SamRule.getCardsCanGamble(board.BoardCards, this.ListCards, card);
+            if (hint == null || hint.Count == 0) continue;
+
+            // The same group can come from several of its cards; move past it while something
+            // else is still on offer.
+            if (isSameHint(hint, lastHint))
+            {
+                if (repeatHint == null)
+                {
+                    repeatCursor = pos;
+                    repeatHint = hint;
+                }
+                continue;
+            }
+
+            showHint(pos, hint);
+            return true;
+        }
+
+        // Only the group already shown is playable, so keep showing it.
+        if (repeatHint != null)
+        {
+            showHint(repeatCursor, repeatHint);
+            return true;
+        }
+
+        resetHint();
+        doUnSelectAllCards();
+        return false;
+    }
+
+    private void showHint(int cursor, List<CCard> hint)
+    {
+        SoundController.play(SoundController.Instance.ClickCard, 1.0f, 1.0f);
+        hintCursor = cursor;
+        lastHint = hint;
+        doSelectGambleCards(hint);
+    }
+
+    private void resetHint()
+    {
+        hintCursor = -1;
+        lastHint = null;
+    }
+
     public void setRankInBoard(int win, int status_lose)
     {
         // Zero shows nothing. Any other value besides 1 and -1 shows the effect with its previous
@@ -306,4 +389,24 @@
         yield return new WaitForSeconds(0.1f);
         iconRegisterKnock1.SetActive(true);
     }
+
+    /// <summary>
+    /// Two hint groups are the same when they hold the same card Values, whatever their order.
+    /// </summary>
+    private static bool isSameHint(List<CCard> a, List<CCard> b)
+    {
+        if (a == null || b == null || a.Count != b.Count)
+        {
+            return false;
+        }
+
+        foreach (CCard card in a)
+        {
+            if (!b.Any(c => c.Value == card.Value))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
